Registration always files a type under its last namespace segment and class name, so two subclasses that share both cannot coexist: the second one is dropped with only a log line. Instantiate already lets the caller supply a naming function, but registering offers no counterpart, so the custom keys it can ask for may never be in the table. Let callers supply a naming function of the same kind when registering one type, when auto-registering all of them, and when unregistering. Calls that supply none must keep today's keys and behaviour.

The table has two sides that ought to agree on a key, and today only one of them is open to the caller. Instantiate takes a GetRegisterName and, when it is given, uses whatever string that function returns. Register and UnRegister both compute their key with GetName(item) and nothing else. GetName joins the last namespace segment and the class name with a dot, so a caller can ask for any key at all but can only ever store that one shape.

The cost shows in the collision rule inside Register. Two types whose last namespace segment and class name match produce the same key; the first is kept and the later one is only logged. The caller has no remedy short of renaming a class or moving it to another namespace. Since AutoRegister walks through the subclasses it finds and hands each to Register, the survivor is simply the one that happens to come first.

Take Game.Items.Sword and Mod.Items.Sword, both subclasses of the same T. Under the present lines GetName gives "Items.Sword" for each, so Game.Items.Sword goes in if it is registered first and Mod.Items.Sword is skipped. Calling Instantiate("Mod.Items.Sword", (family, type) => family) builds the key "Mod.Items.Sword", finds nothing, and throws InvalidProgramException with "Invalid child type Mod.Items.Sword" in the message. With registration done through (family, type) => type.FullName, the two keys become "Game.Items.Sword" and "Mod.Items.Sword", both types are kept, and that same Instantiate call finds its type.

I want to reuse GetRegisterName instead of inventing a second delegate. Its two parameters, a family and a type, fit registration naturally: the family is the last namespace segment of the type being registered, and the type is that type itself. One function can then serve both sides when the concrete class carries the same name as T. If T is called Serializer and a subclass Serializer lives in a namespace ending in Binary, (family, type) => family + "/" + type.Name gives "Binary/Serializer" at registration, and the same string from Instantiate("Binary", ...), because Instantiate passes T as the type.

That last detail needs stating, because the second argument differs between the two sides. A function built on type.FullName is fine at registration, but inside Instantiate it would yield the full name of T, not that of the wanted subclass. The delegate currently has no comment at all, so I give it one that says what each argument holds in each situation, and I add a remark in Instantiate that func has to arrive at the key used at registration. The lookup itself stays as it is, including its default of GetName(destype) when no function is passed.

One alternative is to switch the default key to the full type name, which removes most collisions at a stroke. It would also break every caller that relies on "Items.Sword" style keys, and the default path in Instantiate depends on that shape too. Another is to let the later registration replace the earlier one, but then one of the two types is still unreachable. An opt-in naming function leaves the default alone and makes both types available.

For the signatures I prefer overloads to optional parameters. Adding an optional parameter to Register(Type item) would stop it converting to an Action<Type> as a method group, and the same goes for AutoRegister() as a plain Action. Keeping the existing signatures and having them forward null avoids that question entirely. Whether anybody passes these methods around that way still has to be checked, but the overloads make the answer irrelevant.

The choice between the caller's function and the default belongs in one place, so a small private GetKey makes it for both Register and UnRegister. It needs the family on its own, which is currently computed inside GetName, so I split that expression out as GetFamily and let GetName call it. The result of GetName is unchanged: Enemy in A.B still gives "B.Enemy". A type without a namespace still has an empty segment, so its default key starts with the dot, and a custom function receives an empty string as the family.

UnRegister has to take the function as well, otherwise a type stored under a custom key could not be taken out individually. Without it, UnRegister would look for "Items.Sword" while the entry sits under "Mod.Items.Sword". The caller must therefore pass the function used at registration, and the comment on the new overload says so. Remembering the key per type would spare the caller that, but it means a second table to keep in step with the first, which is too much for this need.

A custom function can still produce the same string for two types. I leave the existing rule in charge of that: the first is kept and the later is logged, now with the custom key in question. The comment there speaks only of namespace segment and class name, so I reword it. A function that returns null makes ContainsKey throw ArgumentNullException, which during AutoRegister ends the scan early. I document that null is not allowed and do not invent a meaning for it.

Tests should first pin the default: registering without a function gives the "B.Enemy" shape, and two types with equal segments and names still keep the first. Then, with a full-name function, both Sword types should be instantiable, through Register and through AutoRegister alike. Unregistering one of them with the same function should leave the other in place. A last case should record the arguments the function receives for a type with a namespace and for one without.

@@ -1,6 +1,7 @@
 /*
  * Keeps a static table of the concrete subclasses of T, keyed by last namespace segment and class
- * name, and creates instances by key. AutoRegister scans every loaded assembly and feeds Register.
+ * name unless a naming function is given at registration, and creates instances by key.
+ * AutoRegister scans every loaded assembly and feeds Register.
  * Instantiate works only after registration, and Clean or unregistering the last type makes it
  * throw again.
  */
@@ -13,6 +14,12 @@
 {
     internal class RegisterHelper<T> where T : class
     {
+        /// <summary>
+        /// Builds the key of a type in the table and must not return null. When registering or
+        /// unregistering, family is the last namespace segment of the type at hand and
+        /// serializerType is that type. In Instantiate, family is what the caller passed and
+        /// serializerType is T.
+        /// </summary>
         public delegate string GetRegisterName(string family, Type serializerType);
 
         /// <summary>
@@ -23,6 +30,15 @@
 
         public static void AutoRegister()
         {
+            AutoRegister(null);
+        }
+
+        /// <summary>
+        /// Registers every concrete subclass of T under the key that func gives it, or under the
+        /// default key when func is null.
+        /// </summary>
+        public static void AutoRegister(GetRegisterName func)
+        {
             Type type = typeof(T);
             Logger.LogInfo(LogLevel.INFO, "<color=yellow>[RegisterHelper] - AutoRegister</color>: Registering All types for: <color=yellow>{0}</color>", type.Name);
             foreach (var asseblea in AppDomain.CurrentDomain.GetAssemblies())
@@ -31,7 +47,7 @@
                 // create, are skipped.
                 foreach (var derivedType in asseblea.GetTypes().Where(t => t.IsSubclassOf(type) && !t.IsAbstract))
                 {
-                    RegisterHelper<T>.Register(derivedType);
+                    RegisterHelper<T>.Register(derivedType, func);
                 }
             }
 		}
@@ -43,13 +59,23 @@
 
         public static void Register(Type item)
         {
-            string key = GetName(item);
+            Register(item, null);
+        }
+
+        /// <summary>
+        /// Registers item under the key that func gives it, or under the default key when func
+        /// is null.
+        /// </summary>
+        public static void Register(Type item, GetRegisterName func)
+        {
+            string key = GetKey(item, func);
             Logger.LogInfo(LogLevel.DEBUG, "<color=yellow>[RegisterHelper] - Register</color>: Registering type: {0} as <color=yellow>{1}</color>", item, key);
             Type destype = typeof(T);
             if (!m_Types.ContainsKey(destype))
                 m_Types.Add(destype, new Dictionary<string, Type>(1));
-            // Two types with the same last namespace segment and class name collide here: the
-            // first one registered is kept, and the later one is only logged.
+            // Two types with the same key collide here, by default those with the same last
+            // namespace segment and class name: the first one registered is kept, and the later
+            // one is only logged. A func that tells them apart lets both in.
             if (!m_Types[destype].ContainsKey(key))
             {
                 m_Types[destype].Add(key, item);
@@ -67,7 +93,8 @@
                 throw new InvalidProgramException(string.Format("[RegisterHelper] - Instantiate: Invalid parent type {0}", destype));
             Dictionary<string,Type> types = m_Types[destype];
             // Without func, family is ignored and the key is built from T itself, so T in
-            // namespace A.B named Base gives the key B.Base.
+            // namespace A.B named Base gives the key B.Base. With func, the result has to be the
+            // key that the wanted type was registered under.
             string key = func != null ? func(family, destype) : GetName(destype);
             if (!types.ContainsKey(key))
                 throw new InvalidProgramException(string.Format("[RegisterHelper] - Instantiate: Invalid child type {0}", key));
@@ -77,7 +104,16 @@
 
         public static void UnRegister(System.Type item)
         {
-            string key = GetName(item);
+            UnRegister(item, null);
+        }
+
+        /// <summary>
+        /// Removes the entry under the key that func gives item. A type registered with a naming
+        /// function has to be unregistered with the same one.
+        /// </summary>
+        public static void UnRegister(System.Type item, GetRegisterName func)
+        {
+            string key = GetKey(item, func);
             Logger.LogInfo(LogLevel.DEBUG, "<color=yellow>[RegisterHelper] - UnRegister</color>: Unregistering type: {0} as <color=yellow>{1}</color>", item, key);
             Type destype = typeof(T);
             if (m_Types.ContainsKey(destype))
@@ -104,6 +140,16 @@
         /// <summary>
         /// Enemy in namespace A.B gives the key B.Enemy.
         /// </summary>
-        private static string	GetName(System.Type item) { return string.Format("{0}.{1}", (item.Namespace ?? string.Empty).Split('.').Last(), item.Name); }
+        private static string	GetName(System.Type item) { return string.Format("{0}.{1}", GetFamily(item), item.Name); }
+
+        /// <summary>
+        /// Enemy in namespace A.B gives the family B, a type without a namespace an empty one.
+        /// </summary>
+        private static string GetFamily(System.Type item) { return (item.Namespace ?? string.Empty).Split('.').Last(); }
+
+        /// <summary>
+        /// The key from func, or the default one from GetName when func is null.
+        /// </summary>
+        private static string GetKey(System.Type item, GetRegisterName func) { return func != null ? func(GetFamily(item), item) : GetName(item); }
 	}
 }
